The database tests spell out the same two-column insert into Flights in several places, and only one of them checks that the insert succeeded. In the rollback test a first insert that reports failure goes unnoticed, so there may be nothing to roll back. We want the statement written once and every such insert verified, with the same rows and the existing checks kept.

The statement "insert into Flights (id, cName) values (...)" is written out four times: twice in the transaction test, once in the connection limit test and once in the cache test. Only the connection limit test wraps the call in Assert.True. The other three throw away what SQLDMLExec returns, although that one assertion shows that the return value is meant to signal success. The repetition is a nuisance if the columns of FlightsTable ever change, but the uneven checking is the real weakness.

It matters most for the first insert in the transaction test. Suppose SQLDMLExec returns false for id "1" and name "Ан-2". Under the present lines the test moves straight on to VDB.rollback(), begins again, inserts "2" and commits. The select that follows finds the same content as if the rollback had discarded a row, so the test can say rollback works without having exercised it. With the new lines the same false stops the test at the insert, before the rollback. If SQLDMLExec throws on some errors instead, that exception still reaches the test in both forms.

I put the statement in a small private static method beside FlightsTable, because the column names it uses belong to that table definition. It takes the id and the name, builds the text and asserts the result. Adding Assert.True to the three bare calls would close the gap but leave four copies, and the next test could forget the check again. Switching to InsertInto with a Hashtable would also be shorter, but it is a different entry point. The cache test's comment speaks of an insert through SQLDMLExec, and InsertInto might treat the cache differently, so the helper has to keep calling SQLDMLExec.

The text sent to the database stays the same: InsertFlight("2", "Ми-8") gives insert into Flights (id, cName) values ('2', 'Ми-8'), exactly what is written out today, and the date and hours columns are still left unset. The values are placed between quotes as they are, which suits the fixed literals these tests pass; a name containing an apostrophe would break the statement, so the helper's comment says so. The helper neither begins nor commits anything, so each insert stays on the calling thread and inside whatever transaction the test has opened.

The connection limit test keeps its check, only now inside the helper, and a failure there still surfaces within the same test. The one new demand falls on the cache test, which has no begin before its insert: SQLDMLExec must return true there as well. That is probably so, since the test needs the row to be stored, but it is the thing to confirm when the class is run. No separate test is needed for the helper, as the transaction, limit and cache tests all go through it.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string FlightsTable = "create table Flights (id varchar(10) primary key, cName varchar(50), dDate datetime, nHours numeric(10,2))";
 
+        /// <summary>
+        /// Inserts a Flights row with only id and cName set, through SQLDMLExec on the calling
+        /// thread's connection, and checks that the insert succeeded. It opens no transaction of
+        /// its own. The values go between quotes as they are, so they must contain no apostrophe.
+        /// </summary>
+        private static void InsertFlight(string id, string name)
+        {
+            string sql = string.Format("insert into Flights (id, cName) values ('{0}', '{1}')", id, name);
+            Assert.True(VDB.SQLDMLExec(sql));
+        }
+
         [Fact]
         public void InitInstanceOpensTheFileItsBasedirPathNames()
         {
@@ -81,12 +92,13 @@
 
             VDB.begin();
             Assert.True(VDB.IsInTransaction);
-            VDB.SQLDMLExec("insert into Flights (id, cName) values ('1', 'Ан-2')");
+            // The insert is checked, so the rollback below is known to have a row to discard.
+            InsertFlight("1", "Ан-2");
             // The rollback discards row '1'. A second begin opens a new transaction whose row '2'
             // the commit keeps, so exactly one row with id "2" remains.
             VDB.rollback();
             VDB.begin();
-            VDB.SQLDMLExec("insert into Flights (id, cName) values ('2', 'Ми-8')");
+            InsertFlight("2", "Ми-8");
             VDB.commit();
 
             MyDataTable dt = VDB.SQLExec("select id from Flights");
@@ -157,7 +169,7 @@
                 // transaction begins.
                 Assert.True(connected.Wait(30000));
                 VDB.begin();
-                Assert.True(VDB.SQLDMLExec("insert into Flights (id, cName) values ('1', 'Ан-2')"));
+                InsertFlight("1", "Ан-2");
                 int rows = -1;
                 // This thread is one past the limit. It still gets a result, and that result
                 // includes the uncommitted row.
@@ -213,7 +225,7 @@
 
             // The first call runs the query and caches its empty result.
             Assert.Equal(0, VDB.SQLCacheExec(sql).Rows.Count);
-            VDB.SQLDMLExec("insert into Flights (id, cName) values ('1', 'cached')");
+            InsertFlight("1", "cached");
             // An insert through SQLDMLExec leaves the cached answer in place, so the same query
             // still returns 0 rows.
             Assert.Equal(0, VDB.SQLCacheExec(sql).Rows.Count);
